Each connection step in experiment 49 (Am with AzSr, Glu with AzSr, beaker on tripod, AzSr with tripod, tripod on burner) speaks its instruction once and then waits in silence until the pair is joined. A user who missed or forgot the instruction gets no further prompt and can be stuck indefinitely.

The experiment should be able to repeat the current step's instruction after a set idle time, a limited number of times. The delay and the limit should be adjustable per scene. With the reminder switched off, the experiment must behave exactly as it does today.

Five steps in this experiment wait for the user to bring two cards together: step04, step05, step05b, step06 and step07. Each follows the same pattern. On the first call, guarded by IsFirst, it plays an instruction voice. On every call it tests isConnected for its marker pair. When that test passes, it plays the matching USSequencer and starts NextStepOnEndSequence. Until then the step does nothing.

That silence is the gap. If the first playback is missed, because of room noise, because the user was busy arranging cards, or because the voice was short, nothing prompts the user again. The step loops on the connection test indefinitely. The step04 comment says so plainly: the voice plays only on the first call, while the connection test runs on every call.

The fix is a timed reminder. While a connection step is still waiting and a configurable number of seconds have passed since the instruction was last spoken, the same voice is played again. An upper bound on the number of repeats keeps an idle scene from nagging forever.

Both settings belong on the component as public fields next to the other inspector-facing members, so each scene can tune them. The delay defaults to zero, which turns the feature off. That default matters. The experiment is already wired into the scene table and exercised by a test, and an existing scene must keep behaving as it does now until someone opts in.

The limit defaults to three, and zero or less means no limit. It only takes effect once a delay is set.

For the mechanics I need to know which voice belongs to the waiting step and when it was last played. One option is to replace each step's playVoice call with a helper that plays the voice and records the time. That touches the IsFirst blocks in all five steps and splits the instruction logic across two places.

I prefer a single helper, remindIfNotConnected(voice), called from an else branch beside each isConnected test. It uses three private fields. reminderVoice holds the voice being tracked, reminderStart holds the time it was last spoken, and reminderCount counts the repeats. When the helper sees a voice different from reminderVoice, it treats the call as the start of a new wait: it records the voice, sets reminderStart to Time.time, zeroes the count and returns without playing anything. On later calls it checks the limit and then whether Time.time minus reminderStart has reached reminderDelay. If so, it plays the voice again through textManager.playVoice, which is already used that way throughout the class, restarts the timer and increments the count. The original first playback stays exactly where it is, inside each step's IsFirst block.

The first non-connected call of a step happens in the same call that plays the voice, so the timer starts at the moment of the original playback. If the pair is already connected on the very first call, the helper never runs and no reminder can happen.

In the connected branch I clear reminderVoice to null. That way a later wait that happens to reuse the same voice key starts a fresh timer instead of inheriting a stale one, which would otherwise fire a reminder immediately. The five steps use distinct voices, so this is defensive. It costs one line per step.

Time.time comes from UnityEngine, which the file already imports, so nothing new is needed. It also stops advancing when the time scale is zero, so a paused game does not pile up reminders. That is the behaviour I want. I log each reminder under GlDeb.step, matching the "Play SEQUENCE" logging the steps already do.

There are some edge cases. The delay is measured from the start of the last playback, not its end. A delay shorter than the instruction itself would cut across it, probably restarting or overlapping it depending on how textManager handles a second playVoice. The field's summary should say the delay is meant to exceed the voice length.

A reminder that starts just before the user finally connects the cards may still be playing when the step moves on. step04a, step05a, step05aa, step05c and step06a all wait on NextStepOnEndAudio. Those audio-driven steps would then probably wait for that reminder to finish as well. With a sensible delay this is rare, and it only lengthens a pause, so I accept it.

The limit check comes before the timer check, so once maxReminders repeats have been spoken the helper just returns on every call. A delay of zero or less returns before anything is recorded, so with the defaults none of the new fields change at all.

An example with the defaults: reminderDelay 0. Step04 plays "experiment-49_step-02" once, and the else branch returns immediately on every call until the cards meet. That is identical to today.

With reminderDelay 20 and maxReminders 3, step04's first call at Time.time 100 plays the voice and starts the timer at 100. If the user does nothing, the voice is repeated at 120, 140 and 160 and then no more. If the user connects AzSr and Am at 130, the connected branch clears reminderVoice, plays Sequence1AzSrAm and waits for it to end, so no third playback happens.

The step04 comment has to change, because the voice no longer necessarily plays only on the first call. The comments in the other four steps describe their pairs and what follows, and stay true.

A test should pin down three things. With reminderDelay at zero, playVoice is called exactly once per connection step, however many frames pass. With a positive delay and an unconnected pair, the number of repeats never exceeds maxReminders. Once the pair connects, no further reminders for that step are played.

@@ -44,6 +44,22 @@
     /// Name of the animator integer parameter; step01 sets it to 2 and step01b sets it to 3.
     /// </summary>
     private string customAnimation = "CustomAnimation";
+
+    /// <summary>
+    /// Seconds a connection step (step04, step05, step05b, step06, step07) waits without its
+    /// marker pair being connected before its instruction voice is played again. The time is
+    /// counted from the start of the last playback, so it should exceed the voice length.
+    /// Zero or less turns the reminder off.
+    /// </summary>
+    public float reminderDelay = 0f;
+    /// <summary>
+    /// Maximum number of reminders per connection step; zero or less means no limit.
+    /// </summary>
+    public int maxReminders = 3;
+
+    private string reminderVoice;
+    private float reminderStart;
+    private int reminderCount;
 
 
     protected override void initialization()
@@ -170,6 +186,38 @@
         NextStep();
     }
 
+    /// <summary>
+    /// Called by a connection step on each call while its marker pair is apart. The first call
+    /// for a given voice only starts the timer; later calls replay that voice once reminderDelay
+    /// seconds have passed since the last playback, at most maxReminders times.
+    /// </summary>
+    void remindIfNotConnected(string voice)
+    {
+        if (reminderDelay <= 0f)
+            return;
+
+        if (reminderVoice != voice)
+        {
+            reminderVoice = voice;
+            reminderStart = Time.time;
+            reminderCount = 0;
+            return;
+        }
+
+        if (maxReminders > 0 && reminderCount >= maxReminders)
+            return;
+
+        if (Time.time - reminderStart >= reminderDelay)
+        {
+            if (GlDeb.step)
+                Debug.Log("Reminder: " + voice);
+
+            textManager.playVoice(voice);
+            reminderStart = Time.time;
+            reminderCount++;
+        }
+    }
+
     void step01a()
     {
         if (IsFirst())
@@ -286,13 +334,19 @@
 
         }
 
-        // The voice plays only on the first call, while the connection test runs on every call.
+        // The voice plays on the first call and again as a reminder while the pair stays apart,
+        // and the connection test runs on every call.
         // Until markerAzSr and markerAm are connected, the step neither plays Sequence1AzSrAm nor
         // advances, and it moves on when that sequence ends.
         if (isConnected(markerAzSr, markerAm))
         {
+            reminderVoice = null;
             Sequence1AzSrAm.Play();
             StartCoroutine(NextStepOnEndSequence(Sequence1AzSrAm));
+        }
+        else
+        {
+            remindIfNotConnected("experiment-49_step-02");
         }
     }
 
@@ -326,8 +380,13 @@
         // second.
         if (isConnected(markerGlu, markerAzSr))
         {
+            reminderVoice = null;
             Sequence2AzSrGlu.Play();
             StartCoroutine(NextStepOnEndSequence(Sequence2AzSrGlu));
+        }
+        else
+        {
+            remindIfNotConnected("experiment-49_step-03");
         }
     }
 
@@ -374,8 +433,13 @@
         // marker.
         if (isConnected(markerBeakerWater, markerTripod))
         {
+            reminderVoice = null;
             Sequence3TripodBeaker.Play();
             StartCoroutine(NextStepOnEndSequence(Sequence3TripodBeaker));
+        }
+        else
+        {
+            remindIfNotConnected("experiment-49_step-07");
         }
     }
 
@@ -412,8 +476,13 @@
         // are connected.
         if (isConnected(markerAzSr, markerTripod))
         {
+            reminderVoice = null;
             Sequence4BeakerAzSr.Play();
             StartCoroutine(NextStepOnEndSequence(Sequence4BeakerAzSr));
+        }
+        else
+        {
+            remindIfNotConnected("experiment-49_step-08");
         }
     }
 
@@ -441,8 +510,13 @@
         // because only markerBeakerWater has been freed so far.
         if (isConnected(markerTripod, markerBurner))
         {
+            reminderVoice = null;
             Sequence5TripodBurner.Play();
             StartCoroutine(NextStepOnEndSequence(Sequence5TripodBurner));
+        }
+        else
+        {
+            remindIfNotConnected("experiment-49_step-09");
         }
     }
 
